Once the satellite's shield is fired, the icon drops to empty and the player cannot see how much of the five-second protection is left. The bookkeeping is fragile too: if the skill level is reloaded while the shield is up, a different number of charges is taken away than was given, and if the satellite is switched off during that time the charges are never taken back. The icon should drain from full to empty while the shield is up, then go back to showing the recharge. Exactly the granted charges must go, including after the satellite is switched off and on again. Recharge timing stays as it is.

At the moment Shoot clears the ready flag, starts IEActiveShield, sets imgShield.fillAmount to 0 and resets the shared timer. The coroutine adds numProtect charges to the ship, waits on a prepared WaitForSeconds of five seconds, and then adds the negative of numProtect. Nothing else in that path knows that a shield is up, so nothing can draw it. From the first frame after firing, the icon belongs to the recharge again, and the five seconds that matter most to the player go by without any display.

The same structure causes the two bookkeeping faults. The coroutine reads the numProtect field twice, once on each side of the wait, and InitInfor writes that field from the skill table using levlSkill. If InitInfor runs again during the wait with a higher level, the amounts differ. Unity also stops a coroutine when its GameObject is deactivated and does not resume it later, so in that case the second call never happens and the bonus charges stay on the ship.

All three needs point to the same missing thing: the open window has to be state on the satellite, not something hidden inside a suspended method. I keep two values, the charges granted so far and the seconds left, and advance them from Update. A coroutine that loops every frame and holds the count in a local variable would fix the display and the mismatch, but it would still die on deactivation. With fields, an inactive satellite simply stops counting, and the window carries on from where it was when the object becomes active again.

Take a window opened with three charges, and suppose InitInfor loads a value of four before it ends. Today the ship gets plus three and then minus four, so it finishes one charge short of where it started. With the granted amount remembered, it gets plus three and minus three, and the four applies only from the next shot. For the display, two seconds after firing the icon today is probably at about 0.13, which is two seconds of a fifteen-second recharge. Afterwards it shows three seconds left out of five, so 0.6, and it keeps falling.

I leave the recharge running underneath the window. Holding it back until the shield ends would give a tidier icon, but it would stretch the whole cycle from fifteen seconds to twenty, which is a balance change nobody wants from a display improvement. The price is that the icon drains to empty and then jumps to roughly a third, because five seconds of charge have already built up. I think that reads correctly: the shield is gone, and the next one is partly ready.

Order matters in Update. CountDown goes first and writes the recharge level, then the shield step overwrites it while time is left. On the frame where the window closes, the shield step does not touch the icon, so the recharge level shows at once. The ready flag and timer are shared with another satellite, so the skill could conceivably become ready during a window; in that case I leave the icon alone, because a ready skill should not look half empty. Whether both satellites ever draw on the same image still has to be checked.

A second shot inside an open window should not happen with five seconds against fifteen, but the shared flag means I prefer not to rely on it. Adding to the granted amount keeps the total balanced: both grants stay up and are returned together when the restarted five seconds run out. Destroying the satellite during a window still leaves its charges on the ship, as it does today; I leave that alone, since it probably belongs with the ship's own teardown.

A test should fire the shield, step time, and check that the charges come back at zero net after five seconds, both with a level reload in the middle and with the object deactivated and reactivated. It should also pin the icon at 0.6 after two seconds, and confirm that the skill is ready again fifteen seconds after the shot. Scaled time is used before and after, so pausing through the time scale freezes the window in both versions.

@@ -1,9 +1,9 @@
 /*
  * Grants the ship a number of shield charges for five seconds after a 15-second charge. It uses
  * the same shared ready flag and timer cycle as the other satellite: CountDown fills the icon, and
- * Shoot consumes the flag and starts the coroutine.
+ * Shoot consumes the flag and opens the shield window. While the window is open the icon drains to
+ * show the time left; the recharge keeps running underneath.
  */
-using System.Collections;
 using UnityEngine;
 
 public class DoranShieldSatellite : SatelliteController
@@ -12,12 +12,15 @@
 
     private float timeCountDownShield = 15f;
     private float timeActiveShield = 5f;
-    private WaitForSeconds _timeActiveShield;
+    // The open shield window: charges to take back when it ends, and seconds left (0 or less when
+    // no shield is up).
+    private int grantedProtect = 0;
+    private float timeLeftShield = 0f;
+
     public override void InitInfor()
     {
         base.InitInfor();
 
-        _timeActiveShield = new WaitForSeconds(timeActiveShield);
         // The charge count comes from the skill table for this satellite id, where levlSkill 1
         // reads index 0; the float is truncated, so 3.9 gives 3.
         numProtect = (int)GameManager.Instance.satelliteData.listDataSatellite[id].atkSkill[levlSkill - 1];
@@ -28,25 +31,42 @@
         if (GameController.Instance.data.isPrepareActiveSkillSatellite)
         {
             GameController.Instance.data.isPrepareActiveSkillSatellite = false;
-            StartCoroutine(IEActiveShield());
-            imgShield.fillAmount = 0;
+            // Added, not assigned, so charges of a window that is still open are taken back too.
+            grantedProtect += numProtect;
+            timeLeftShield = timeActiveShield;
+            shipController.shipData.AddShieldTimeCoundDown(numProtect);
+            imgShield.fillAmount = 1f;
             GameController.Instance.data.timeCountDownSkillSatellite = 0;
         }
     }
 
-    private IEnumerator IEActiveShield()
+    private void UpdateActiveShield()
     {
-        // The same count is removed after the wait, so the charges this skill adds only last for
-        // the window.
-        shipController.shipData.AddShieldTimeCoundDown(numProtect);
-        yield return _timeActiveShield;
-        shipController.shipData.AddShieldTimeCoundDown(-numProtect);
+        if (timeLeftShield <= 0f)
+        {
+            return;
+        }
+
+        timeLeftShield -= Time.deltaTime;
+        if (timeLeftShield <= 0f)
+        {
+            // Take back what was granted, not numProtect, which InitInfor may have changed since.
+            shipController.shipData.AddShieldTimeCoundDown(-grantedProtect);
+            grantedProtect = 0;
+        }
+        else if (!GameController.Instance.data.isPrepareActiveSkillSatellite)
+        {
+            imgShield.fillAmount = timeLeftShield / timeActiveShield;
+        }
     }
+
     public override void Update()
     {
         base.Update();
 
         CountDown();
+        // Runs after CountDown so that the time left replaces the recharge level on the icon.
+        UpdateActiveShield();
     }
 
     private void CountDown()
